When a login is sent, the login screen shows a wait cursor and then waits with no time limit. If the server never answers, the cursor stays up and nothing tells the user. While a login is pending, every connection error resends it, so a server that keeps failing produces endless resends. A pending login also survives leaving the page, so a later visit can resend it against the freshly reset form. A login should get a short, bounded number of automatic resends and a reply deadline. Giving up should always clear the wait cursor and explain why.

Today a click on the login button validates both fields. If they pass, it sends the LOGIN account message, sets the wait cursor and sets `_hasSubmittedOnce`. That flag is the only record of a pending login. It is cleared when any ULI reply arrives. While it is set, the CONNECT_ERROR handler calls `Button_Click(null, null)` on every error, with no count and no stopping point. A server that keeps answering with CONNECT_ERROR therefore gets the login again after each error, indefinitely, and the wait cursor is set again every time.

The second gap is silence. If the engine raises no reply at all, nothing ends the attempt. No ULI reply arrives, and the CONNECT_ERROR handler never clears the cursor on its own. The only other thing that gives up is the third consecutive CONNECTING notice. The user is left with a wait cursor and no message. Even the CONNECTING give-up leaves `_hasSubmittedOnce` set. It closes and restarts the engine, shows "Connection to server failed." and clears the cursor, but the next CONNECT_ERROR still resends the login the user was just told had failed.

The third gap is navigation. `DisablePage` detaches the engine handler and clears the cursor, but it leaves `_hasSubmittedOnce` alone. Every visit to this page goes through `LoginPage.Instance.EnablePage()` on the single static instance. If the user leaves with a login pending and comes back, the form is reset but the flag is still true. The first CONNECT_ERROR after the return runs the resend path against empty fields, and validation errors pop up on a form the user has not touched.

I want one notion of a pending login with a clear lifetime. It starts when a login is actually sent. It ends in one of five ways: a ULI reply, a deadline passing, the resend budget running out, the CONNECTING give-up, or leaving the page. Every ending that the user should hear about clears the cursor and shows a reason.

For the deadline I use a `DispatcherTimer` from System.Windows.Threading, which means one new import. It ticks on the dispatcher thread that created it. The instance is probably built on the UI thread, since the callers reach it through UI code. The tick can then touch `ErrorMessage` and `Mouse.OverrideCursor` directly, just like the uiAction delegates do. The timer is created in the constructor with an interval of `LoginReplyTimeoutSeconds`, which I set to 20. A System.Threading timer would need marshalling back to the UI thread, and this file has no pattern for that. I prefer the dispatcher timer for that reason.

The resend logic moves out of `Button_Click` into a `SubmitLogin` method that returns whether it sent anything. `Button_Click` first resets `_loginResendCount` to zero, because a deliberate click is a fresh attempt, and then calls `SubmitLogin`. On a successful send, `SubmitLogin` also restarts the timer, so each send or resend gets its own full window. The CONNECT_ERROR handler no longer fakes a click. When a login is pending, it increments `_loginResendCount`. If the count now exceeds `MaxLoginResends` (2), or the resend fails validation, it calls `AbandonPendingLogin(null)`. The validation case covers a user who cleared a field while waiting. Under the old code that case left the flag set and the cursor spinning.

`AbandonPendingLogin` is the single way out. It stops the timer, clears `_hasSubmittedOnce` and the resend count, clears the cursor, and shows the given text if there is one. The CONNECT_ERROR handler passes null because it sets its own text right afterwards, as it did before, so the server's error wording still wins. For example, CONNECT_ERROR,Timeout still shows Timeout, and a bare CONNECT_ERROR still shows the default text. The CONNECTING give-up passes "Connection to server failed.". Its old three lines already set that text, made it visible and cleared the cursor, so the only new effect there is that the pending login is forgotten. The timer tick stops the timer and, if a login is still pending, abandons it with "The server did not answer the login request."

The ULI branch stops the timer and zeroes the resend count next to its existing `_hasSubmittedOnce = false`. `DisablePage` does the same three resets before clearing the cursor. That one change fixes the stale-flag problem on return, and it also guarantees the timer never fires while another page fills the window. I do not put the reset in `EnablePage`. Callers disable the current page before enabling the next one, so `DisablePage` already runs at the right moment. Resetting in `DisablePage` also covers the case where the page is left and never revisited.

Take one click followed by three CONNECT_ERROR,Timeout messages and no ULI reply. Today each error resends the login and shows Timeout, the cursor is left waiting, and a fourth error would resend again. With the new lines, the first error makes the count 1 and resends. The second makes it 2 and resends. The third makes it 3, which exceeds 2, so the login is abandoned, the cursor clears and Timeout is shown. A later error only shows its text.

Now take one click and then silence. Today the wait cursor stays indefinitely. With the new lines, 20 seconds after the send the tick finds `_hasSubmittedOnce` true, so it clears the cursor and shows the no-answer text. Because every resend restarts the timer, the worst case after two resends is just under 60 seconds. That is bounded, and every step of it shows an error.

There are a few edge cases. A ULI reply that arrives after the deadline is still handled while the page is enabled. A late success still logs the user in, which seems right, since the server accepted the credentials. The ULI branch also stops the timer, which is harmless when it is already stopped. A second click while a login is pending restarts the count and the timer; that is a new user decision, so that is fine. The tick re-checks the flag, so a tick racing with a reply that has just been processed does nothing. The finalizer stays as it is. The instance is static and lives for the process, and the timer is stopped whenever the page is left.

I leave the LOG_SUCCESS handling, the Remember Me key handling and the key activation path exactly as they are. The wait cursor that follows an activation request is outside this change. The ULI branch already stops the timer before that path runs, so it cannot fire during activation.

Several comments become false, and I update them. The `_hasSubmittedOnce` summary needs to mention the resend limit and the other ways the flag is cleared. The CONNECT_ERROR comment still names `Button_Click`. The CONNECTING comment needs to say the login is abandoned. The `DisablePage` summary and the `Button_Click` summary both need updating, since the latter claims the CONNECT_ERROR handler calls it with null arguments. The new summaries document the new members in the file's own style.

Tests should pin down several behaviours. Exactly two automatic resends happen per click, and the third consecutive CONNECT_ERROR clears the cursor and shows the server's text. A resend that fails validation abandons the login. The CONNECTING give-up leaves no pending login, so a following CONNECT_ERROR sends nothing. `DisablePage` followed by `EnablePage` and a CONNECT_ERROR sends nothing. A ULI reply stops the timer, while silence for the interval produces the no-answer text with the cursor cleared.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FenraNor.Pages
 {
@@ -33,6 +34,12 @@
             // delegate type.
             EmailInput.Validate += Validate;
             PasswordInput.Validate += Validate;
+
+            _loginTimeoutTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(LoginReplyTimeoutSeconds)
+            };
+            _loginTimeoutTimer.Tick += LoginTimeoutTimer_Tick;
         }
 
         ~LoginPage()
@@ -66,11 +73,16 @@
 
         /// <summary>
         /// Detaching stops this page from reacting while another page is shown, and the wait cursor
-        /// set by Button_Click is cleared too.
+        /// set by a login send is cleared too. A pending login is forgotten and its reply timeout
+        /// stopped, so a later visit never resends it.
         /// </summary>
         public override void DisablePage()
         {
             CSEngine.Instance.OnServerMsgEvent -= GetLoginInfo;
+
+            _loginTimeoutTimer.Stop();
+            _hasSubmittedOnce = false;
+            _loginResendCount = 0;
 
             Mouse.OverrideCursor = null;
         }
@@ -82,10 +94,26 @@
         private bool _submitButton;
 
         /// <summary>
-        /// Set when a login is sent and cleared by any ULI reply; while it is set, a CONNECT_ERROR
-        /// resends the login.
+        /// Set when a login is sent and cleared by any ULI reply, by abandoning the attempt or by
+        /// leaving the page; while it is set, a CONNECT_ERROR resends the login until the resend
+        /// limit is reached.
         /// </summary>
         private bool _hasSubmittedOnce;
+        /// <summary>
+        /// Automatic resends made for the pending login; a click on the login button starts again
+        /// from zero.
+        /// </summary>
+        private int _loginResendCount;
+        private const int MaxLoginResends = 2;
+        /// <summary>
+        /// Seconds to wait for a ULI reply after each send before the login is abandoned.
+        /// </summary>
+        private const int LoginReplyTimeoutSeconds = 20;
+        /// <summary>
+        /// Restarted by every send and stopped by a ULI reply, by abandoning the login or by
+        /// leaving the page.
+        /// </summary>
+        private readonly DispatcherTimer _loginTimeoutTimer;
         /// <summary>
         /// Counts CONNECTING notices since the last server message or CONNECT_ERROR, both of which
         /// reset it to zero.
@@ -145,16 +173,23 @@
 
             if (tokens[0] == "CONNECT_ERROR")
             {
-                // A pending login is resent through Button_Click before the error text is set, so
-                // the connection error stays shown; for example CONNECT_ERROR,Timeout shows
-                // Timeout, while a bare CONNECT_ERROR shows the default text.
+                // A pending login is resent before the error text is set, so the connection error
+                // stays shown; for example CONNECT_ERROR,Timeout shows Timeout, while a bare
+                // CONNECT_ERROR shows the default text. Only MaxLoginResends automatic resends are
+                // made for one click; the next error, or a resend that fails validation, abandons
+                // the login and clears the wait cursor.
                 uiAction += delegate
                 {
                     _connectingMessageCounter = 0;
 
                     if (_hasSubmittedOnce)
                     {
-                        Button_Click(null, null);
+                        _loginResendCount++;
+
+                        if (_loginResendCount > MaxLoginResends || !SubmitLogin())
+                        {
+                            AbandonPendingLogin(null);
+                        }
                     }
 
                     if (tokens.Length > 1)
@@ -175,7 +210,8 @@
             {
                 // Each notice re-requests server info and bumps the counter. With no server
                 // message between them, the third notice takes it from 2 to 3, so the engine is
-                // closed and set up again, the counter returns to 0 and a failure is shown.
+                // closed and set up again, the counter returns to 0, any pending login is
+                // abandoned and a failure is shown.
                 uiAction += delegate
                 {
                     ServerProtocol.RequestServerInfoLogin();
@@ -196,10 +232,7 @@
                         CSEngine.Instance.ForceClose();
                         CSEngine.Instance.Setup();
 
-                        ErrorMessage.Text = "Connection to server failed.";
-                        ErrorMessage.Visibility = Visibility.Visible;
-
-                        Mouse.OverrideCursor = null;
+                        AbandonPendingLogin("Connection to server failed.");
                     }
                 };
             }
@@ -248,6 +281,8 @@
                     if (tokens[1] == "ULI")
                     {
                         _hasSubmittedOnce = false;
+                        _loginResendCount = 0;
+                        _loginTimeoutTimer.Stop();
 
                         if (tokens[2] == "LOG_SUCCESS")
                         {
@@ -445,11 +480,51 @@
         }
 
         /// <summary>
+        /// A click is a fresh attempt, so the automatic resend count starts again from zero.
+        /// </summary>
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            _loginResendCount = 0;
+
+            SubmitLogin();
+        }
+
+        /// <summary>
+        /// Gives up on the pending login: no further resends, the reply timeout stops, the wait
+        /// cursor is cleared and, when errorText is given, it is shown in the shared error text.
+        /// </summary>
+        private void AbandonPendingLogin(string errorText)
+        {
+            _loginTimeoutTimer.Stop();
+            _hasSubmittedOnce = false;
+            _loginResendCount = 0;
+
+            Mouse.OverrideCursor = null;
+
+            if (errorText != null)
+            {
+                ErrorMessage.Text = errorText;
+                ErrorMessage.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void LoginTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            _loginTimeoutTimer.Stop();
+
+            if (_hasSubmittedOnce)
+            {
+                AbandonPendingLogin("The server did not answer the login request.");
+            }
+        }
+
+        /// <summary>
         /// The &amp; operator validates both fields even if the first fails, so both show their
         /// errors. The payload joins the lowercased, trimmed email and the password with a comma.
-        /// The CONNECT_ERROR handler also calls this with null arguments.
-        /// </summary>
-        private void Button_Click(object sender, RoutedEventArgs e)
+        /// Used by the login button and by the CONNECT_ERROR resend; returns whether the login was
+        /// sent, and each send restarts the reply timeout.
+        /// </summary>
+        private bool SubmitLogin()
         {
             _submitButton = true;
 
@@ -461,9 +536,14 @@
                 CSEngine.Instance.SendAccountMessage(CSEngine.AccountMessageType.LOGIN, string.Concat(EmailInput.Text.ToLower().Trim(), ",", PasswordInput.Password));
                 Mouse.OverrideCursor = Cursors.Wait;
                 _hasSubmittedOnce = true;
+
+                _loginTimeoutTimer.Stop();
+                _loginTimeoutTimer.Start();
             }
 
             _submitButton = false;
+
+            return valid;
         }
 
         /// <summary>
